Cast Sneeze checks its target only when it is chosen, yet the transfer happens after the coin flip finishes. If the target is destroyed or changes lane during the flip, the effect still fires or fails halfway. It can also strip a status from the user even when it cannot reach the target. It also always picks the user's highest-priority status, even when the target already has it, which wastes the sneeze. After a heads, the effect should confirm the target is still valid. It should then pass on the first status in priority order that the target lacks, and say so when nothing can be passed.

Right now `CanActivate` looks up the target's `CardManager`. It accepts the target only if that card is an opposing Guardian in the same lane as the user. `Activate` then starts `PerformCoinFlip` on `GameManager` and waits for `user.FlipCoin()` before doing anything. After a heads, the coroutine calls `target.GetComponent<CardManager>()` again but checks nothing. The team, type and lane checks were all made before the flip. Because the flip is a coroutine it probably spans frames and maybe an animation, so the board can change in between. A target defeated meanwhile is a destroyed GameObject, and calling `GetComponent` on it probably throws instead of logging. A target that moved lanes still receives the status, even though the ability is meant to work only within a lane.

The second weakness is in the transfer itself. The code says outright that the status leaves the user even when the target has no `CardManager`, because the add is null-conditional. So a failed lookup quietly deletes a status instead of moving it. The selection loop also stops at the first status in `negativeStatuses` that the user has, without looking at the target. Suppose the user is Burned and Poisoned and the target is already Burned. Today the user loses Burned, the target gets a second Burned that probably does nothing, and the user keeps Poison. The sneeze is spent and nothing changes for the opponent.

I want one definition of a valid target, used in both places. I'll move the body of `CanActivate` into a static `IsValidTarget(CardManager user, CardManager targetCard)`. `CanActivate` then just resolves the component and delegates, so its result is unchanged for every input it handles today. That includes the comment about both cards needing a `currentSlot`, which still applies to the helper. After the flip, the coroutine first tests `target != null`, which Unity's overloaded equality makes false for destroyed objects. It fetches the component only then and runs the same helper. If the check fails, it logs a fizzle and does `yield break` before touching the user's statuses.

I considered copying the condition into the coroutine instead of adding a helper. That would let the two checks drift apart the next time someone adjusts targeting rules. Keeping one function means the post-flip check always matches what the player was allowed to target. I also considered cancelling the flip if the target changes, but the ability has no hook to observe that. Re-checking once at the point of use is simpler and enough.

The priority array does not depend on the user or target, so I'll lift it into a static readonly `NegativeStatuses` field. Its comment gets rewritten to describe the new rule. Order still sets priority, but a status the target already carries is skipped and the next one the user has is tried. The loop skips statuses the user lacks. For a status the user has but the target already carries, it sets a `blockedByTarget` flag and keeps looking. It stops at the first status the user has and the target lacks. Calling `HasStatus` on the target's `CardManager` is the same call already made on the user, so no new API is involved.

Once the target is known to be valid, `targetCard` cannot be null at the transfer. The null-conditional `?.` goes away, and the comment claiming the status can vanish becomes false and has to be replaced. The new comment says the status is only taken when it has somewhere to go. The success log keeps its exact wording.

There are now three outcomes where there used to be two. In the first, the user has no negative status at all, and the existing "had no negative status" message stays for that case. In the second, the user has statuses but the target already has every one of them. That gets its own message, so players and anyone reading the log can tell a blocked sneeze from an empty one. In the third, the target is no longer valid after the flip, and the fizzle message covers it. Tails is untouched.

With the new lines, the Burned-and-Poison user against a Burned target keeps Burned and passes Poison. A user who is only Paralyzed, against a Guardian that is not Paralyzed, behaves exactly as before: Paralyzed moves across. If the target leaves the lane during the flip, the user keeps everything and only the fizzle is logged. Edge cases remain. A target that is still alive but has lost its slot would still trip the slot read inside the helper, just as `CanActivate` does today. I'm leaving that rule alone because the comment already states it as a requirement. The user being destroyed mid-flip is also out of scope here.

Nothing outside the class changes shape. The class name, menu path and the two overrides stay as they are, so the import tests that map and list `CastSneezeAbility` as a targeted ability are unaffected. Tests for the ability itself should pin down three things. The priority skip: target Burned, user Burned and Poisoned, so Poison moves. The all-blocked case: neither side's statuses change. The re-validation: a target whose lane or team no longer matches after the flip receives nothing, and the user loses nothing.

@@ -10,9 +10,25 @@
 [CreateAssetMenu(menuName = "Abilities/Special/CastSneeze")]
 public class CastSneezeAbility : CardAbilityBase
 {
+    // The array order sets priority: the first status the user has that the target does not
+    // already carry is moved. A user with Burned and Poison passes on Burned and keeps Poison,
+    // unless the target is already Burned, in which case Poison is passed on instead.
+    static readonly FirestormIDSystem.CardStatus[] NegativeStatuses =
+    {
+        FirestormIDSystem.CardStatus.Paralyzed,
+        FirestormIDSystem.CardStatus.Burned,
+        FirestormIDSystem.CardStatus.Poison,
+        FirestormIDSystem.CardStatus.Confusion,
+        FirestormIDSystem.CardStatus.Exhausted,
+    };
+
     public override bool CanActivate(CardManager user, GameObject target)
     {
-        var targetCard = target.GetComponent<CardManager>();
+        return IsValidTarget(user, target.GetComponent<CardManager>());
+    }
+
+    static bool IsValidTarget(CardManager user, CardManager targetCard)
+    {
         // Both currentSlot values are read, so the user and the target each need a slot for this
         // check.
         return targetCard != null && targetCard != user && targetCard.teamIndex != user.teamIndex &&
@@ -30,38 +46,46 @@
 
         if (user.currentCoinIsHead)
         {
-            var targetCard = target.GetComponent<CardManager>();
-
-            // The array order sets priority: only the first status the user has is moved, so a
-            // user with Burned and Poison passes on Burned and keeps Poison.
-            var negativeStatuses = new[]
+            // The flip takes time, so the target chosen at activation may have been destroyed or
+            // moved by now. Check it again before anything leaves the user.
+            var targetCard = target != null ? target.GetComponent<CardManager>() : null;
+            if (!IsValidTarget(user, targetCard))
             {
-                FirestormIDSystem.CardStatus.Paralyzed,
-                FirestormIDSystem.CardStatus.Burned,
-                FirestormIDSystem.CardStatus.Poison,
-                FirestormIDSystem.CardStatus.Confusion,
-                FirestormIDSystem.CardStatus.Exhausted,
-            };
+                Debug.Log($"{user.card.name}'s Cast Sneeze fizzled: the target is no longer an opposing guardian in the same lane.");
+                yield break;
+            }
 
             FirestormIDSystem.CardStatus? transferredStatus = null;
 
-            foreach (var status in negativeStatuses)
+            bool blockedByTarget = false;
+
+            foreach (var status in NegativeStatuses)
             {
-                if (user.HasStatus(status))
+                if (!user.HasStatus(status))
+                    continue;
+
+                if (targetCard.HasStatus(status))
                 {
-                    transferredStatus = status;
-                    break;
+                    blockedByTarget = true;
+                    continue;
                 }
+
+                transferredStatus = status;
+                break;
             }
 
             if (transferredStatus.HasValue)
             {
-                // The status leaves the user even if the target has no CardManager, because the
-                // add is a null-conditional call.
+                // The target was checked again after the flip, so the status is only taken from
+                // the user when it has somewhere to go.
                 user.RemoveStatus(transferredStatus.Value);
-                targetCard?.AddStatus(transferredStatus.Value);
+                targetCard.AddStatus(transferredStatus.Value);
 
                 Debug.Log($"{user.card.name} transferred {transferredStatus.Value} to {target.name} via Cast Sneeze.");
+            }
+            else if (blockedByTarget)
+            {
+                Debug.Log($"{target.name} already has every negative status {user.card.name} could pass on via Cast Sneeze.");
             }
             else
             {
